The spring default tables spell out every force direction twice per entry, once in the key and once in the force type. The generic, curve and surface tables also repeat the same six entries in full. A slip in one entry would compile and silently give a direction the wrong force. The choice of list per analysis space is likewise written out four times, so supporting a new space means four matching changes. Please restructure this so each of these facts is stated once. Keys, entry order, force types, components, returned lists and the exception for unsupported spaces must stay as they are.

The default tables are dictionaries whose keys are property paths such as "Force.ForceLocalDirection5" and whose values are SpringForce objects. Every entry names its direction once through nameof on SpringForce and once as a SpringForceType member. Nothing ties the two together. If someone wrote ForceLocalDirection6 in the key and ForceLocalDirection5 in the type, the compiler would accept it, and the table would hand out a force of the wrong type under a correct-looking path.

The volume makes such a slip easy to make and hard to see. The generic, curve and surface tables each list the radial direction and then local directions 5, 6, 1, 2 and 3, all with a default component. That is the same six facts three times over, each stated with two names. The point table adds sixteen more entries, where the only variation is that local directions 1 to 4 get a component built from 1 and ConcentratedForce_F. That one meaningful difference is buried in more than thirty lines of near-identical text.

The second half of the class has the same trouble in another form. Four Get methods each carry a full switch over SpaceType: Atena3D picks one array, Axisymmetric and Atena2D fall through to another, and anything else throws NotImplementedException. The comment in the first of them admits the cost, saying that a new space needs a case in each of the four methods. If one were forgotten, the other three would work and the fourth would throw only when reached.

I want the tables to be built from a plain list of direction names. A list shared by the generic, curve and surface tables holds the six names in their present order, and a second list holds the sixteen point names in theirs. One private method walks a list, composes the path, finds the force type and creates the force. The key and the type then come from the same string, so they cannot disagree.

There are two ways to derive one name from the other. I could list SpringForceType members and format them into the key, but then the compiler would no longer confirm that SpringForce has a property of that name, and the path is the part that has to resolve to a property. So I list nameof(SpringForce...) and parse the type from it with System.Enum.Parse. The class already converts names this way for SpringMainType, so it adds no new convention.

That choice has a price. Today a direction missing from SpringForceType is a compile error, and afterwards it is an exception during static initialization, which would hit the first use of the class whatever member was asked for. I accept that because it fails at once and loudly, whereas the present risk of a mismatched pair is silent. All the names I list are already used today both as SpringForce members and as SpringForceType members, so every parse succeeds.

The point table needs its four special components. I pass those four names as trailing arguments to the building method, and any direction among them gets a component made from 1 and ConcentratedForce_F, while the others get the default one. An alternative is to build two partial dictionaries and join them, but that splits the order across two lists and hides that this is one table. With one full list and a short list of exceptions, the difference between local directions 1 to 4 and the rest is readable at the call itself.

Instances matter as well as values. At present every table owns its own SpringForce and SpringForceComponent objects, and it would be tempting to point the curve and surface fields at the generic dictionary since the contents match. I don't want that, because a change made to a force through one table would then show up in the other two. SpringCurveType, SpringSurfaceType and SpringType each hand their own table to SetDefaultValues, and whether that method copies the objects still has to be checked. Building each table with a separate call keeps them independent without relying on the answer.

Static field order is the one trap in this arrangement. Fields initialize in textual order, so the name lists have to sit above the tables that use them, otherwise the builder would receive null and throw. I place both lists at the top of the default values region and say why in the comment. The builder is a method, so its own position does not matter.

For the space choice I add one generic private method that takes the space and the two candidate arrays and contains the only switch. Each Get method becomes a single return naming its pair. I considered a dictionary keyed by SpaceType, but the array fields are public and not readonly, so a dictionary filled at startup would go on returning the old array if a field were reassigned. Passing the fields as arguments reads them at the time of the call, as the present switches do, and still returns the very same array object.

Take the curve table and local direction 5. Today the entry has the key "Force.ForceLocalDirection5" and a force of type ForceLocalDirection5 with a default component. In the new form the name "ForceLocalDirection5" gives that same key, parses to that same type and is not among any exceptions, so it gets a default component. In the point table, "ForceLocalDirection1" is among the exceptions and still gets 1 with ConcentratedForce_F, while "ForceLocalDirection5" there gets the default component, just as now.

For the spaces, GetAvailableGmTargetTypes with Axisymmetric returns GmTargetTypes_2d_Axisymmetric now and will return the same array afterwards, and Atena3D still returns GmTargetTypes_3d. A value outside the three handled ones still throws System.NotImplementedException, only from one level deeper in the stack. SpringTypeViewModel and ElementTypeCreateCommand call Contains on these results, and since the return types stay arrays of the same element types, that code compiles and behaves as before.

What becomes easier is the next change. A new space needs a case in the one switch, and if it needs its own arrays, an extra parameter makes the compiler point at all four callers. A new direction common to the generic, curve and surface tables is one more name in one list. The comment about the four methods would no longer be true, so it goes, and the new method's comment says where a space is now added.

A test should pin the tables from the outside: for each one, the exact sequence of keys and, for each entry, that the force type carries the name that follows "Force." in the key. It should check that only local directions 1 to 4 of the point table have the ConcentratedForce_F component, and that the generic, curve and surface tables share no SpringForce instance. For the Get methods it should assert the identical array for all three spaces and NotImplementedException for an undefined value. Simply touching the class in a test also guards the name parsing, because a bad name fails during initialization.

@@ -24,26 +24,51 @@
         #region Default values
 
         /// <summary>
+        /// Force directions of the generic, curve and surface spring tables, in table order. Each
+        /// name must also be a SpringForceType member. Static fields initialize in textual order,
+        /// so the name lists must stay declared above the tables built from them.
+        /// </summary>
+        private readonly static string[] CommonForceNames =
+        {
+            nameof(SpringForce.ForceLocalRadialDirection),
+            nameof(SpringForce.ForceLocalDirection5),
+            nameof(SpringForce.ForceLocalDirection6),
+            nameof(SpringForce.ForceLocalDirection1),
+            nameof(SpringForce.ForceLocalDirection2),
+            nameof(SpringForce.ForceLocalDirection3),
+        };
+
+        /// <summary>
+        /// Force directions of the point spring table, in table order.
+        /// </summary>
+        private readonly static string[] PointForceNames =
+        {
+            nameof(SpringForce.ForceLocalDirection1),
+            nameof(SpringForce.ForceLocalDirection2),
+            nameof(SpringForce.ForceLocalDirection3),
+            nameof(SpringForce.ForceLocalDirection4),
+            nameof(SpringForce.ForceLocalDirection5),
+            nameof(SpringForce.ForceLocalDirection6),
+            nameof(SpringForce.ForceGlobalDirectionX),
+            nameof(SpringForce.ForceGlobalDirectionY),
+            nameof(SpringForce.ForceGlobalDirectionZ),
+            nameof(SpringForce.ForceRotationLocalDirection9),
+            nameof(SpringForce.ForceRotationLocalDirection4),
+            nameof(SpringForce.ForceRotationLocalDirection5),
+            nameof(SpringForce.ForceRotationLocalDirection6),
+            nameof(SpringForce.ForceRotationLocalDirection1),
+            nameof(SpringForce.ForceRotationLocalDirection2),
+            nameof(SpringForce.ForceRotationLocalDirection3),
+        };
+
+        /// <summary>
         /// Generic spring defaults: six entries, for the local radial direction and local
         /// directions 5, 6, 1, 2 and 3, each with a default-constructed SpringForceComponent. Key
         /// and SpringForceType name the same direction, so "Force.ForceLocalDirection5" maps to a
         /// force of type ForceLocalDirection5.
         /// </summary>
-        public readonly static Dictionary<string, object> DefaultValuesSpring = new Dictionary<string, object>()
-        {
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalRadialDirection)}",
-                new SpringForce(SpringForceType.ForceLocalRadialDirection, new SpringForceComponent()) },
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection5)}",
-                new SpringForce(SpringForceType.ForceLocalDirection5, new SpringForceComponent()) },
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection6)}",
-                new SpringForce(SpringForceType.ForceLocalDirection6, new SpringForceComponent()) },
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection1)}",
-                new SpringForce(SpringForceType.ForceLocalDirection1, new SpringForceComponent()) },
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection2)}",
-                new SpringForce(SpringForceType.ForceLocalDirection2, new SpringForceComponent()) },
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection3)}",
-                new SpringForce(SpringForceType.ForceLocalDirection3, new SpringForceComponent()) },
-        };
+        public readonly static Dictionary<string, object> DefaultValuesSpring =
+            CreateForceDefaults(CommonForceNames);
 
         /// <summary>
         /// Point spring defaults hold sixteen entries: local directions 1 to 6, global X, Y and Z,
@@ -51,79 +76,44 @@
         /// component built as (1, ConcentratedForce_F); the rest use the default component. Unlike
         /// the generic, curve and surface tables, this one has no radial entry.
         /// </summary>
-        public readonly static Dictionary<string, object> DefaultValuesPointSpring = new Dictionary<string, object>()
-        {
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection1)}",
-                new SpringForce(SpringForceType.ForceLocalDirection1, new SpringForceComponent(1, AtenaStudio.Preprocessor.Settings.UnitType.ConcentratedForce_F))},
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection2)}",
-                new SpringForce(SpringForceType.ForceLocalDirection2, new SpringForceComponent(1, AtenaStudio.Preprocessor.Settings.UnitType.ConcentratedForce_F))},
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection3)}",
-                new SpringForce(SpringForceType.ForceLocalDirection3, new SpringForceComponent(1, AtenaStudio.Preprocessor.Settings.UnitType.ConcentratedForce_F))},
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection4)}",
-                new SpringForce(SpringForceType.ForceLocalDirection4, new SpringForceComponent(1, AtenaStudio.Preprocessor.Settings.UnitType.ConcentratedForce_F))},
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection5)}",
-                new SpringForce(SpringForceType.ForceLocalDirection5, new SpringForceComponent())},
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection6)}",
-                new SpringForce(SpringForceType.ForceLocalDirection6, new SpringForceComponent())},
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceGlobalDirectionX)}",
-                new SpringForce(SpringForceType.ForceGlobalDirectionX, new SpringForceComponent())  },
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceGlobalDirectionY)}",
-                new SpringForce(SpringForceType.ForceGlobalDirectionY, new SpringForceComponent())  },
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceGlobalDirectionZ)}",
-                new SpringForce(SpringForceType.ForceGlobalDirectionZ, new SpringForceComponent())  },
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceRotationLocalDirection9)}",
-                new SpringForce(SpringForceType.ForceRotationLocalDirection9, new SpringForceComponent()) },
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceRotationLocalDirection4)}",
-                new SpringForce(SpringForceType.ForceRotationLocalDirection4, new SpringForceComponent()) },
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceRotationLocalDirection5)}",
-                new SpringForce(SpringForceType.ForceRotationLocalDirection5, new SpringForceComponent()) },
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceRotationLocalDirection6)}",
-                new SpringForce(SpringForceType.ForceRotationLocalDirection6, new SpringForceComponent()) },
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceRotationLocalDirection1)}",
-                new SpringForce(SpringForceType.ForceRotationLocalDirection1, new SpringForceComponent()) },
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceRotationLocalDirection2)}",
-                new SpringForce(SpringForceType.ForceRotationLocalDirection2, new SpringForceComponent()) },
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceRotationLocalDirection3)}",
-                new SpringForce(SpringForceType.ForceRotationLocalDirection3, new SpringForceComponent()) }, };
+        public readonly static Dictionary<string, object> DefaultValuesPointSpring =
+            CreateForceDefaults(PointForceNames,
+                nameof(SpringForce.ForceLocalDirection1),
+                nameof(SpringForce.ForceLocalDirection2),
+                nameof(SpringForce.ForceLocalDirection3),
+                nameof(SpringForce.ForceLocalDirection4));
 
         /// <summary>
         /// Curve spring defaults list the same six keys, in the same order, as DefaultValuesSpring,
         /// each with a default component.
         /// </summary>
-        public readonly static Dictionary<string, object> DefaultValuesCurveSpring = new Dictionary<string, object>()
-        {
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalRadialDirection)}",
-                new SpringForce(SpringForceType.ForceLocalRadialDirection, new SpringForceComponent())},
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection5)}",
-                new SpringForce(SpringForceType.ForceLocalDirection5, new SpringForceComponent())},
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection6)}",
-                new SpringForce(SpringForceType.ForceLocalDirection6, new SpringForceComponent())},
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection1)}",
-                new SpringForce(SpringForceType.ForceLocalDirection1, new SpringForceComponent())},
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection2)}",
-                new SpringForce(SpringForceType.ForceLocalDirection2, new SpringForceComponent())},
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection3)}",
-                new SpringForce(SpringForceType.ForceLocalDirection3, new SpringForceComponent())},
-        };
+        public readonly static Dictionary<string, object> DefaultValuesCurveSpring =
+            CreateForceDefaults(CommonForceNames);
 
         /// <summary>
         /// Surface spring defaults match the curve table key for key.
         /// </summary>
-        public readonly static Dictionary<string, object> DefaultValuesSurfaceSpring = new Dictionary<string, object>()
-        {
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalRadialDirection)}",
-                new SpringForce(SpringForceType.ForceLocalRadialDirection, new SpringForceComponent())},
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection5)}",
-                new SpringForce(SpringForceType.ForceLocalDirection5, new SpringForceComponent())},
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection6)}",
-                new SpringForce(SpringForceType.ForceLocalDirection6, new SpringForceComponent())},
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection1)}",
-                new SpringForce(SpringForceType.ForceLocalDirection1, new SpringForceComponent())},
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection2)}",
-                new SpringForce(SpringForceType.ForceLocalDirection2, new SpringForceComponent())},
-            { $"{nameof(SpringType.Force)}.{nameof(SpringForce.ForceLocalDirection3)}",
-                new SpringForce(SpringForceType.ForceLocalDirection3, new SpringForceComponent())},
-        };
+        public readonly static Dictionary<string, object> DefaultValuesSurfaceSpring =
+            CreateForceDefaults(CommonForceNames);
+
+        /// <summary>
+        /// Builds a table with one entry per force name, in the given order. Key and force type
+        /// both come from the name. Names repeated in concentratedForceNames get a component built
+        /// as (1, ConcentratedForce_F), the rest a default one. Every call creates new objects.
+        /// </summary>
+        private static Dictionary<string, object> CreateForceDefaults(string[] forceNames, params string[] concentratedForceNames)
+        {
+            Dictionary<string, object> defaults = new Dictionary<string, object>();
+            foreach (string forceName in forceNames)
+            {
+                SpringForceType forceType = System.Enum.Parse<SpringForceType>(forceName);
+                SpringForceComponent component = concentratedForceNames.Contains(forceName)
+                    ? new SpringForceComponent(1, AtenaStudio.Preprocessor.Settings.UnitType.ConcentratedForce_F)
+                    : new SpringForceComponent();
+                defaults.Add($"{nameof(SpringType.Force)}.{forceName}", new SpringForce(forceType, component));
+            }
+            return defaults;
+        }
         #endregion Default values
 
         /// <summary>
@@ -216,24 +206,31 @@
         #endregion Rules
 
         /// <summary>
+        /// The one place that maps a SpaceType to a 2D/axisymmetric or 3D array. A new space needs
+        /// its case here; any space not handled throws.
+        /// </summary>
+        private static T[] SelectBySpace<T>(SpaceType spaceType, T[] values2dAxisymmetric, T[] values3d)
+        {
+            switch (spaceType)
+            {
+                case SpaceType.Atena3D:
+                    return values3d;
+                case SpaceType.Axisymmetric:
+                case SpaceType.Atena2D:
+                    return values2dAxisymmetric;
+                default:
+                    throw new System.NotImplementedException();
+            }
+        }
+
+        /// <summary>
         /// Atena3D selects the 3D array, Axisymmetric and Atena2D fall through to the shared 2D
         /// array, and any other SpaceType throws. The shared static array itself is returned, so
         /// writing into it changes what every later caller sees.
         /// </summary>
         public static EntityDataTypes[] GetAvailableSpringTypes(SpaceType spaceType)
         {
-            switch (spaceType)
-            {
-                case SpaceType.Atena3D:
-                    return SpringTypeConstants.SpringTypes_3d;
-                case SpaceType.Axisymmetric:
-                case SpaceType.Atena2D:
-                    return SpringTypeConstants.SpringTypes_2d_Axisymmetric;
-                // Any SpaceType besides the three handled lands here, so a new space needs a case
-                // in each of the four Get methods.
-                default:
-                    throw new System.NotImplementedException();
-            }
+            return SelectBySpace(spaceType, SpringTypes_2d_Axisymmetric, SpringTypes_3d);
         }
         /// <summary>
         /// Same space mapping as GetAvailableSpringTypes, but returns the parsed SpringMainType
@@ -241,16 +238,7 @@
         /// </summary>
         public static SpringMainType[] GetAvailableSpringMainTypes(SpaceType spaceType)
         {
-            switch (spaceType)
-            {
-                case SpaceType.Atena3D:
-                    return SpringTypeConstants.SpringMainTypes_3d;
-                case SpaceType.Axisymmetric:
-                case SpaceType.Atena2D:
-                    return SpringTypeConstants.SpringMainTypes_2d_Axisymmetric;
-                default:
-                    throw new System.NotImplementedException();
-            }
+            return SelectBySpace(spaceType, SpringMainTypes_2d_Axisymmetric, SpringMainTypes_3d);
         }
         /// <summary>
         /// Atena2D or Axisymmetric yields two targets, Curve and Point; Atena3D yields three, with
@@ -258,16 +246,7 @@
         /// </summary>
         public static GmObjectType[] GetAvailableGmTargetTypes(SpaceType spaceType)
         {
-            switch (spaceType)
-            {
-                case SpaceType.Atena3D:
-                    return SpringTypeConstants.GmTargetTypes_3d;
-                case SpaceType.Axisymmetric:
-                case SpaceType.Atena2D:
-                    return SpringTypeConstants.GmTargetTypes_2d_Axisymmetric;
-                default:
-                    throw new System.NotImplementedException();
-            }
+            return SelectBySpace(spaceType, GmTargetTypes_2d_Axisymmetric, GmTargetTypes_3d);
         }
         /// <summary>
         /// Same mapping for element geometry kinds; both branches yield three entries in the order
@@ -275,16 +254,7 @@
         /// </summary>
         public static ElementGeometryType[] GetAvailableElementGeometryTypes(SpaceType spaceType)
         {
-            switch (spaceType)
-            {
-                case SpaceType.Atena3D:
-                    return SpringTypeConstants.ElementGeometryTypes_3d;
-                case SpaceType.Axisymmetric:
-                case SpaceType.Atena2D:
-                    return SpringTypeConstants.ElementGeometryTypes_2d_Axisymmetric;
-                default:
-                    throw new System.NotImplementedException();
-            }
+            return SelectBySpace(spaceType, ElementGeometryTypes_2d_Axisymmetric, ElementGeometryTypes_3d);
         }
     }
 }
